When the daily reserve window opens for collecting, the player sees only the reward being collected. The reward they can reserve next stays unknown until they have collected, sat through the gold toast and reached the reserve window, so nothing on the collect screen gives them a reason to continue.

Both collect variants should also preview the next reward, with its icon and, for gold, its amount. The reserve variant already shows that reward and should not repeat it. The preview is optional: layouts with no place for it must keep opening and looking as they do now.

The window has three modes, and each fills the same icon and count text from one reward. AcquireFirst and Acquire use the current row's rewardId, while Reserve looks up the row that nextId names and uses that row's rewardId. So the data for the next reward is one lookup away from the row both collect branches already hold, yet neither does anything with it. The player learns what comes next only in Reserve mode, which by the header comment opens after the close and the gold toast.

That matters because the collect screen is where the player decides whether the feature is worth coming back for. AcquireFirst even switches on m_textRewardReserve, but that branch only makes the text visible and puts no concrete reward beside it. Showing the next icon and amount there gives the reserve step some substance before the player arrives at it.

I want the preview in both collect modes, not only in AcquireFirst. The enum comment says the two differ only in whether the reserve reward text is shown, and I would like that to remain true. The next reward is equally relevant to someone who has collected before. Reserve is different: its main icon and count already are the next reward, so a preview would show the same thing twice. It has to be hidden there explicitly, because I should not rely on how the layout object was last left.

The existing icon and count text cannot carry two rewards at once, so the preview needs its own: a container, an icon and a count text. Reusing m_textRewardReserve for the amount is tempting, but it presumably carries wording set in the layout, and overwriting it would alter a text that AcquireFirst displays today. It would also leave Acquire without a preview, since that mode hides the text. Separate serialized fields avoid both problems.

Those fields cannot be mandatory the way the others in Awake are. Every layout that exists now lacks them, and an assertion that they are set would complain about windows that are perfectly fine. I make the container, m_objNextReward, the switch: if it is unassigned, there is no preview and nothing else happens. If it is assigned, the icon and the count text must be assigned as well, and that is what Awake should check. A half-wired preview is a layout mistake worth catching early, whereas an absent one is a legitimate choice.

This does mean the code alone makes nothing appear. Someone has to place the three objects in the window's layout and assign them before a player sees a preview. I think that is the right split, since position and size are layout matters, and building copies of the existing icon at runtime would hide those decisions in code.

All three branches currently repeat the same steps: fetch the RewardRow, load the sprite by spriteName, and write maxCount through intComma if the reward is gold. The preview would be a fourth copy with different targets. Instead I move those steps into one method, setReward, which takes the daily reserve row, the image and the text to fill. The three branches call it with m_imgItemIcon and m_textRewardCount, and the preview calls it with its own pair. The order of lookups and assignments inside is the same as before, so the main reward comes out unchanged.

Non-gold rewards need some care. Today the main count text is simply left as it was when the reward is not gold, and I keep that, because changing it is not part of this request. For the preview, leaving the text alone would be wrong: a fresh label would show whatever placeholder the layout contains, next to an icon it does not belong to. So setReward returns whether it wrote a count, and the preview turns its count text on or off accordingly. It sets the state both ways, so a later gold reward on the same window object brings the text back.

Take a current row whose reward is gold with maxCount 1000 and whose nextId leads to a gold reward with maxCount 2500. Opened as AcquireFirst, the present lines show the first icon and 1000, presumably with a comma from intComma, and 2500 appears nowhere. With the new lines and a wired layout, the main pair is identical, and the preview shows the second icon with 2500 formatted the same way. Opened as Reserve, the main pair shows 2500 before and after, and the preview container is switched off.

If the next reward is something other than gold, the collect window shows its icon in the preview with the count text inactive, while the main count still reads 1000. If m_objNextReward is unassigned, showNextReward returns before it looks anything up, so both collect modes do exactly the lookups they do now. The early return comes first on purpose: a window without a preview should not depend on nextId at all while the player is collecting.

That dependency deserves a thought for wired layouts. Reserve already resolves row.nextId without any check, so the table probably names a valid row everywhere, perhaps by looping back to the start. With the preview wired, a bad nextId would cause trouble when the collect window opens rather than later in Reserve mode. I would not invent a fallback for a case the Reserve branch does not recognise either, but the table data should be checked before the layout is wired.

For the lookup in showNextReward I go through the GameTableManager's getRow with eTable.DailyReserve, so the method only needs the current row and initializeByType does not have to pass its table variable around. This should give the same row that the Reserve branch gets from the table with the same id. The container is activated last, after the icon and count are filled, so the preview never becomes active with old contents.

Callers do not need to change. The play state machine opens the window in each of the three modes through openDailyReserveWindow, which only passes a reserveType, and no new argument is required. The existing tests open Reserve and AcquireFirst in the same way, probably without the new objects assigned, and the early return covers them. The header comment and the enum comment both describe what each mode shows, so both have to mention the preview to stay accurate.

A test should pin down four things. With the preview wired, AcquireFirst and Acquire activate the container and show the next row's sprite and gold amount while the main pair still shows the current row's. With a non-gold next reward, the preview's count text is inactive. Reserve leaves the container inactive even when the layout starts with it active. And with nothing wired, all three modes open without an error and fill the main icon as before. The second and third cases are the ones most easily broken later, because nothing looks wrong until a particular row or layout comes along.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily reserve reward and lets the user either collect it or reserve the next one. The
  * window type picks the title, the visible texts and buttons, and which row's reward is shown: the
- * current row for both acquire types, or the row named by nextId for Reserve. Collecting credits
- * gold; after the close, a gold toast opens this window again in Reserve mode. Reserving calls the
- * user data's reserve and ends with a completion toast.
+ * current row for both acquire types, or the row named by nextId for Reserve. Where the layout has
+ * a place for it, both acquire types also preview the reward of the row named by nextId. Collecting
+ * credits gold; after the close, a gold toast opens this window again in Reserve mode. Reserving
+ * calls the user data's reserve and ends with a completion toast.
  */
 using NLib;
 using UnityEngine;
@@ -17,7 +18,9 @@
 public class UIDailyReserveWindow : UIGameWindow
 {
     /// <summary>
-    /// AcquireFirst and Acquire differ only in whether the reserve reward text is shown.
+    /// AcquireFirst and Acquire differ only in whether the reserve reward text is shown. Both
+    /// preview the next reward if the layout has a place for it; Reserve never does, because its
+    /// main reward already is the next one.
     /// </summary>
     public enum eReserveType
     {
@@ -40,6 +43,15 @@
     private Button  m_btnAqcuire;
     [SerializeField]
     private Button  m_btnReserve;
+
+    // The next reward preview is optional. A layout without m_objNextReward shows no preview; a
+    // layout that has it must assign the icon and the count text too.
+    [SerializeField]
+    private GameObject  m_objNextReward;
+    [SerializeField]
+    private Image   m_imgNextItemIcon;
+    [SerializeField]
+    private Text    m_textNextRewardCount;
 
     private void Awake()
     {
@@ -50,6 +62,10 @@
         Console.assert(m_imgItemIcon != null);
         Console.assert(m_btnAqcuire != null);
         Console.assert(m_btnReserve != null);
+
+        // Only a half-assigned preview is a mistake; having none is fine.
+        Console.assert(m_objNextReward == null || m_imgNextItemIcon != null);
+        Console.assert(m_objNextReward == null || m_textNextRewardCount != null);
     }
 
     public override void initialize(UIWindowCreateData createData)
@@ -74,13 +90,8 @@
             m_btnAqcuire.gameObject.SetActive(true);
             m_btnReserve.gameObject.SetActive(false);
 
-            var rewardRow = NonMonoSingleton<GameTableManager>.instance.getRow<RewardRow>(eTable.Reward, row.rewardId);
-            m_imgItemIcon.sprite = MonoSingleton<ResourceManager>.instance.getSprite(rewardRow.spriteName);
-            // The count text is set only for gold rewards; other types leave it unchanged.
-            if (rewardRow.rewardType == eRewardType.Gold)
-            {
-                m_textRewardCount.text = ExtensionHelper.intComma(rewardRow.maxCount);
-            }
+            setReward(row, m_imgItemIcon, m_textRewardCount);
+            showNextReward(row);
         }
         else if (type == eReserveType.Acquire)
         {
@@ -90,12 +101,8 @@
             m_btnAqcuire.gameObject.SetActive(true);
             m_btnReserve.gameObject.SetActive(false);
 
-            var rewardRow = NonMonoSingleton<GameTableManager>.instance.getRow<RewardRow>(eTable.Reward, row.rewardId);
-            m_imgItemIcon.sprite = MonoSingleton<ResourceManager>.instance.getSprite(rewardRow.spriteName);
-            if (rewardRow.rewardType == eRewardType.Gold)
-            {
-                m_textRewardCount.text = ExtensionHelper.intComma(rewardRow.maxCount);
-            }
+            setReward(row, m_imgItemIcon, m_textRewardCount);
+            showNextReward(row);
         }
         else if (type == eReserveType.Reserve)
         {
@@ -107,12 +114,54 @@
 
             // Reserve shows the reward of the row that nextId names, not the current one.
             var reserveRow = table.getRow<DailyReserveRow>(row.nextId);
-            var rewardRow = NonMonoSingleton<GameTableManager>.instance.getRow<RewardRow>(eTable.Reward, reserveRow.rewardId);
-            m_imgItemIcon.sprite = MonoSingleton<ResourceManager>.instance.getSprite(rewardRow.spriteName);
-            if (rewardRow.rewardType == eRewardType.Gold)
-            {
-                m_textRewardCount.text = ExtensionHelper.intComma(rewardRow.maxCount);
-            }
+            setReward(reserveRow, m_imgItemIcon, m_textRewardCount);
+            hideNextReward();
+        }
+    }
+
+    /// <summary>
+    /// Shows the reward of the given daily reserve row in the given icon and count text. The count
+    /// text is set only for gold rewards; other types leave it unchanged.
+    /// </summary>
+    /// <returns>true if the count text was set.</returns>
+    private bool setReward(DailyReserveRow row, Image imgIcon, Text textCount)
+    {
+        var rewardRow = NonMonoSingleton<GameTableManager>.instance.getRow<RewardRow>(eTable.Reward, row.rewardId);
+        imgIcon.sprite = MonoSingleton<ResourceManager>.instance.getSprite(rewardRow.spriteName);
+        if (rewardRow.rewardType != eRewardType.Gold)
+        {
+            return false;
+        }
+
+        textCount.text = ExtensionHelper.intComma(rewardRow.maxCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Previews the reward that can be reserved after the given row. Does nothing if the layout has
+    /// no place for the preview.
+    /// </summary>
+    private void showNextReward(DailyReserveRow row)
+    {
+        if (m_objNextReward == null)
+        {
+            return;
+        }
+
+        DailyReserveRow nextRow = NonMonoSingleton<GameTableManager>.instance.getRow<DailyReserveRow>(
+            eTable.DailyReserve, row.nextId);
+
+        // Without a count of its own, the preview must not show the layout's placeholder text.
+        bool hasCount = setReward(nextRow, m_imgNextItemIcon, m_textNextRewardCount);
+        m_textNextRewardCount.gameObject.SetActive(hasCount);
+        m_objNextReward.SetActive(true);
+    }
+
+    private void hideNextReward()
+    {
+        if (m_objNextReward != null)
+        {
+            m_objNextReward.SetActive(false);
         }
     }
 
